Rows for Tableau flow parameters ignore the value each parameter currently has in the flow. Filling the list leaves list parameters without a value and others at a default. A row that switches to a list takes the first allowed value, a Boolean always becomes True, and a row switching back to free text goes blank. In all these cases the row should start with the flow's current value. A list value that is not allowed falls back to the first one, and an unreadable Boolean to True. Module parameter matches still win, and rows already holding free text for a free-text parameter keep it.

The control knows what each flow parameter is currently set to, because a FlowParameter carries a Value beside its DomainType, Type and Values. Yet none of the places that give a row its first value look at it. When a text row turns into a choice from a list, the code takes Values[0]. When the parameter is Boolean it writes the literal "True". When a row goes back from the list to free text it writes string.Empty. Each of these is a guess where a better answer is at hand.

InitializeFlowParameters has the same gap in another form. If a module parameter with the same name exists, the row refers to it, which is right. Otherwise a list parameter only gets the ReadOnlyContentMenu type and no value, and every other parameter keeps a default TypifiedText. The user who fills the list then has to look up in Tableau what the flow normally runs with and enter it row by row.

The Boolean case is the most troublesome, because the result looks deliberate. Take a Boolean flow parameter whose current value is "false". A text row set up for it today ends as a content menu value of "True", the opposite of what the flow uses. Nothing on the row says that this is only a placeholder, so it can easily be run that way. With the new rule the same row ends as "False".

For a list, take Values of "East", "West" and "North" with a current value of "West". Today a text row that switches to this parameter gets "East", and a row made by InitializeFlowParameters gets the menu type with nothing chosen. Under the new rule both get "West". If the current value were "South", which is not among the three, both would get "East", so the switching row keeps today's result and the filled row at least starts with something valid.

I want one rule for all of these places, so I put it in a small private helper, GetStartingValue, which takes the flow parameter and returns the string. The alternative is to patch each assignment where it stands, but then the fallback for a list and the mapping for a Boolean would each exist twice, once for filling and once for switching. The helper checks the List domain before the Boolean type, in the same order as SetUpValueControl, so a Boolean with a list domain is treated as a list in both.

The fallbacks need some care. An empty or missing list of values gives null, as an empty one does today when a row switches. For a Boolean the control offers exactly "True" and "False", while the flow may spell the value differently, so I use bool.TryParse, which ignores case, and translate the result to one of the two offered spellings. Anything that does not parse stays "True", which is the present default. For free text a null value becomes string.Empty, so the editor never receives null there.

In InitializeFlowParameters I also set the type for every row without a module match. List and Boolean parameters get ReadOnlyContentMenu, and the rest get Text. Setting the menu type on Boolean rows straight away matters: SetUpValueControl only replaces the value when the row is of type Text, so a Boolean row that already holds "False" as a menu value passes through it untouched. Free-text rows get an explicit Text type because the value I copy is plain text.

I also move Items.Add to the end of the loop body, once the row has its type and value. The switching code calls ReloadValue after it changes a value, which suggests that the editor does not follow such changes by itself. I infer that from the call and would not rely on it either way. Adding a finished row avoids the question, and since the loop still adds one row per flow parameter in the same sorted sequence, the order of the rows does not change.

There is one case I leave alone on purpose. If a row is of type Text and the chosen parameter takes free text, SetUpValueControl does not touch the value, even when it is empty. I could fill an empty value there, but an empty string may be exactly what someone saved, and the method cannot tell that from a row that was never filled in. Overwriting it would change a workflow silently. The same restraint applies to a row that already has a menu value: no branch replaces it with another menu value.

Copying the value has a cost worth stating. A row now holds what the flow was set to at that moment, so a later change of the default in Tableau does not reach it. That is already the nature of a row with an explicit value, and a blank or wrong value is no better in that respect. Anyone who wants the link to stay live can name a module parameter the same, and that branch remains as it is.

As for the rest of the program, AppControlWatcher recognises this control by its type in a switch, and nothing about the type or its public members changes. InitializeFlowParameters keeps its signature and the helper is private. The comments that promise the first menu item, and the summary that describes what unmatched parameters get, would become false, so they have to be reworded together with the behaviour.

A test should pin the starting value for a list whose current value is allowed, one whose value is not, and one with no values at all. For Booleans it should cover "false", "TRUE" and an unparsable text, expecting "False", "True" and "True". Filling the list should be checked with a matching module parameter, which must still give a ParameterName value, and without one. A last check should confirm that a Text row with an empty value stays empty when its free-text parameter is set up.

@@ -163,6 +163,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the value a row starts with for the given flow parameter. This is the current value of
+	/// the flow parameter if the row can offer it, and otherwise the first value on offer.
+	/// </summary>
+	/// <param name="flowParameter"></param>
+	/// <returns></returns>
+	private static string GetStartingValue(FlowParameter flowParameter)
+	{
+		// The List domain is checked before the Boolean type, as in SetUpValueControl.
+		if (flowParameter.DomainType == FlowParameterDomainType.List)
+		{
+			if (CollectionUtil.IsListNullOrEmpty(flowParameter.Values))
+			{
+				return null;
+			}
+
+			return flowParameter.Values.Contains(flowParameter.Value) ? flowParameter.Value : flowParameter.Values[0];
+		}
+
+		if (flowParameter.Type == FlowParameterType.Boolean)
+		{
+			// The rows offer exactly "True" and "False", so a spelling such as "false" is mapped
+			// to one of them. Text that is not a Boolean gives "True".
+			bool isFalse = bool.TryParse(flowParameter.Value, out bool value) && !value;
+			return isFalse ? "False" : "True";
+		}
+
+		return flowParameter.Value ?? string.Empty;
+	}
+
 	private void SetUpValueControl(Views.ParameterEditor2 ctlValue, string parameterName)
 	{
 		if (_flowParameters != null)
@@ -182,13 +212,13 @@
 					ctlValue.ListOptionText = $"{Framework.Name}_{nameof(MetaDataset)}_{MetaDataset.Dataset}_{nameof(FlowParameter)}_{parameterName}";
 					ctlValue.SetListValues(matchingFlowParameter.Values.ToList());
 
-					// List the control switches from custom text to content menu. We change the value to the first content menu item. 
+					// List the control switches from custom text to content menu. We change the value to the flow's current value.
 					if (ctlValue.TypifiedText.Type == TypifiedTextType.Text)
 					{
 						ctlValue.TypifiedText.Type = TypifiedTextType.ReadOnlyContentMenu;
-						// The value becomes the first allowed value, or null when the list is
-						// empty.
-						ctlValue.TypifiedText.Value = !CollectionUtil.IsListNullOrEmpty(matchingFlowParameter.Values) ? matchingFlowParameter.Values[0] : null;
+						// A current value that is not allowed gives the first allowed value, and an
+						// empty list gives null.
+						ctlValue.TypifiedText.Value = GetStartingValue(matchingFlowParameter);
 						ctlValue.ReloadValue();
 					}
 				}
@@ -200,13 +230,13 @@
 					ctlValue.ListOptionText = $"{Framework.Name}_{nameof(MetaDataset)}_{MetaDataset.Dataset}_{nameof(FlowParameter)}_{parameterName}";
 					ctlValue.SetListValues(new List<string> {"True", "False"});
 
-					// List the control switches from custom text to content menu. We change the value to the first content menu item. 
+					// List the control switches from custom text to content menu. We change the value to the flow's current value.
 					if (ctlValue.TypifiedText.Type == TypifiedTextType.Text)
 					{
 						ctlValue.TypifiedText.Type = TypifiedTextType.ReadOnlyContentMenu;
 						// For example, a Boolean row that still holds plain text becomes a content
-						// menu value of "True".
-						ctlValue.TypifiedText.Value = "True";
+						// menu value of "False" when the flow parameter is currently false.
+						ctlValue.TypifiedText.Value = GetStartingValue(matchingFlowParameter);
 						ctlValue.ReloadValue();
 					}
 				}
@@ -219,7 +249,8 @@
 					if (ctlValue.TypifiedText.Type == TypifiedTextType.ReadOnlyContentMenu)
 					{
 						ctlValue.TypifiedText.Type = TypifiedTextType.Text;
-						ctlValue.TypifiedText.Value = string.Empty;
+						// The flow's current value takes the place of the removed item.
+						ctlValue.TypifiedText.Value = GetStartingValue(matchingFlowParameter);
 						ctlValue.ReloadValue();
 					}
 				}
@@ -302,7 +333,8 @@
 
 	/// <summary>
 	/// Fills the items with all flow parameters, sorted by name. A flow parameter whose name matches a parameter 
-	/// of the module refers to that parameter; a list parameter without such a match uses the list of values.
+	/// of the module refers to that parameter; any other row starts with the current value of the flow parameter,
+	/// chosen from the list of values if it is a list or Boolean parameter.
 	/// </summary>
 	public void InitializeFlowParameters()
 	{
@@ -314,7 +346,6 @@
 			foreach (FlowParameter flowParameter in _flowParameters.OrderBy(b => b.Name))
 			{
 				TableauFlowParameter newItem = new(flowParameter.Name, new TypifiedText());
-				Items.Add(newItem);
 
 				// With no Container there is no match. A matching module parameter makes the value
 				// refer to that parameter by name.
@@ -326,13 +357,18 @@
 				}
 				else
 				{
-					if (flowParameter.DomainType == FlowParameterDomainType.List)
-					{
-						// Gets the content-menu type without a value; other non-matching rows keep
-						// a default TypifiedText.
-						newItem.Value.Type = TypifiedTextType.ReadOnlyContentMenu;
-					}
-				}
+					// Boolean parameters are chosen from a list too. With the content-menu type set
+					// here, SetUpValueControl leaves the value of the row as it is.
+					bool isChosenFromList = flowParameter.DomainType == FlowParameterDomainType.List
+						|| flowParameter.Type == FlowParameterType.Boolean;
+
+					newItem.Value.Type = isChosenFromList ? TypifiedTextType.ReadOnlyContentMenu : TypifiedTextType.Text;
+					newItem.Value.Value = GetStartingValue(flowParameter);
+				}
+
+				// The row is added once its value is complete, so its editor never starts from a
+				// half-filled item.
+				Items.Add(newItem);
 			}
 		}
 
